For a link target, the feature list always ends with the ungrouped features and expressions of every one-to-many node. A screen that only wants the statistical rows of those nodes has no way to leave the rest out, so the summary values sit in a longer list than needed. Let the owner of the list choose to omit these trailing rows, with today's full list remaining the default.

For a link target, the list is built in a fixed order: feature rows for each node, expression rows for each node, and then a last pass over the nodes whose Relationship is OneToMany. That last pass appends their ungrouped features and expressions, and it runs unconditionally. Nothing on the view model lets its owner say that the statistical rows are enough, so the only way to get a shorter list today would be to pick rows out of FeatureList afterwards. That would mean working out from each row whether it came from the last pass, which the builder already knows.

I want a boolean property next to the existing ones, IncludeUngroupedRows, with a backing field that starts as true. It follows the same pattern as FeatureList: a private field, a setter that assigns it and RaisePropertyChanged with the property name. The link builder reads it just before the last pass and returns when it is false. Because that pass is the final step, stopping there drops exactly those rows and leaves the rows already added, and their order, alone.

I considered an extra argument on Initialize instead. It would have to be handed on to the link builder as well, and it would mean nothing for a single-object target, so a property is the smaller step. Both callers I know of create a new FeatureListViewModel and then call Initialize with the protocol, the setting and the channels. They never touch the new property, so they get true and the full list, and a caller that wants the short list can set it between those two steps. I also considered rebuilding the list from the setter, but that would require keeping the channel list around just for this. The setting therefore takes effect at the next Initialize, and the comment on the property has to say so, since a change notification alone could suggest otherwise.

Take a one-to-many node that is not a root, with one grouped feature, two ungrouped features and one ungrouped expression. At present it contributes four rows: the grouped one from the earlier pass and three from the last pass. With the property left at true it still contributes four. With false it contributes only the grouped row. Ungrouped rows that a root node gets from the earlier passes remain in both cases, because the check sits after those passes; the option covers only the trailing rows, and its comment should make that clear. The overview at the top of the class also describes the last pass as a given, so it needs the new condition.

A test should pin down that a fresh view model yields the same rows in the same order as now, and that false removes only the trailing ones. It should also set the property back to true, call Initialize again and expect the full list, which confirms that the value is read on each build.

@@ -3,8 +3,9 @@
  * Initialize clears the list and then branches on the setting's target type. A single-object
  * target gets one row per feature. A link target walks the link chain that ends at the target node
  * and adds rows in a fixed order. First come feature rows for each node, then expression-feature
- * rows for each node, and last the ungrouped rows of one-to-many nodes. Protocol and Source must
- * be set before the private builders run, because they read both.
+ * rows for each node, and last the ungrouped rows of one-to-many nodes, unless
+ * IncludeUngroupedRows is false. Protocol and Source must be set before the private builders run,
+ * because they read both.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
         }
         private ObservableCollection<FeatureListItemBaseViewModel> featureList = new ObservableCollection<FeatureListItemBaseViewModel>();
 
+        /// <summary>
+        /// 1対多ノードの統計以外の行をリストの末尾に追加するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Read while Initialize builds the list, so a new value takes effect at the next Initialize.
+        /// Only the trailing rows of one-to-many nodes are left out when this is false. Ungrouped rows
+        /// of root nodes and the rows of single-object settings are always listed.
+        /// </remarks>
+        public bool IncludeUngroupedRows
+        {
+            get { return includeUngroupedRows; }
+            set
+            {
+                includeUngroupedRows = value;
+                RaisePropertyChanged("IncludeUngroupedRows");
+            }
+        }
+        private bool includeUngroupedRows = true;
+
         #endregion
 
         #region メソッド
@@ -165,6 +185,12 @@
                 bool isStatictics = !(item is RootLinkSetting);
                 AddLinkExpressionFeatureItems(item, linkNameToCaptioDic, objectToCaption, isStatictics);
             }
+            // The remaining pass only adds the trailing ungrouped rows, so it is skipped as a whole
+            // when they are not wanted.
+            if (!IncludeUngroupedRows)
+            {
+                return;
+            }
             // Last, one-to-many (statistics) nodes get their ungrouped features and expressions, appended after
             // all grouped items.
             foreach (var item in leafNode.GetNodeList())
